The copy tests look at a few hand-picked files, so the deployer could leave stray files behind or skip some and still pass. After a one-product copy, only the skin of the unselected product is checked, not its image. The overwrite test never confirms that the second skin stays "old" while overwriting is off. Global mode checks one skin. No test unticks a theme.

The tests should pin exactly which files a copy leaves in the target for the chosen products and themes, and which existing skins it touches. A mistake in selection should then fail a test.

The copy tests answer the question "is this particular file there?" when the question that matters is "what did the copy leave behind?". The one-product test loops over three expected products, checks a skin and an image for each, and then makes one negative check, on ASPxGridView.skin. That negative check is the weak spot. The source gives every product both a skin and a Sub/a.gif, so a deployer that filters skins properly but copies every image folder would still satisfy every assertion in that test.

With values, a correct copy of ASPxPivotGrid leaves six files: a skin and an image each for ASPxPivotGrid, ASPxEditors and ASPxperience. Suppose App_Themes/Aqua/ASPxGridView/Sub/a.gif turns up as a seventh. Today the three loop passes succeed, ASPxGridView.skin is absent, and the test passes. If the test compares the whole list of files under the site with the six expected ones, the seventh entry makes the two arrays differ and the test fails.

I could simply add another negative File.Exists line for that image. That closes this hole and leaves the next one open, because each negative check covers only the mistake somebody thought of. Comparing the complete listing covers stray files of any name, and it replaces the loop without losing anything: every file the loop asks for is in the expected list. The failure output should also be more useful, since it can show the two listings instead of a bare true or false.

Two small helpers carry this. One lists every file under a folder, and the other builds the expected list from a relative folder and product names. I sort both with an ordinal comparer, because directory enumeration order is not something to depend on. The order has one mild surprise: a skin comes ahead of the image folder of the same product, because the dot sorts before the slash. Sorting both sides the same way means no test has to know that.

Separators need care. The global path is built with literal backslashes, as in aspnet_client\system_web\2_0_50727, and depending on the platform those are either real separators or characters inside one folder name. I turn backslashes into forward slashes after cutting off the root, so both shapes come out as the same text. For the global test I list from iisRoot rather than from the global folder itself. That keeps the root a plain path, and it also catches anything dropped elsewhere under the IIS root.

That global test currently asserts a single file, ASPxGridView.skin under Themes/Aqua. A copy that brings over one skin and no images would pass. The new expectation is all eight files of the four products below aspnet_client/system_web/2_0_50727/Themes/Aqua. The images are probably copied by the same routine in both modes, and a skin whose ImageUrl is relative is of little use without them, so I think it is right to require them here. The check that the path box keeps no items stays.

The overwrite test has a gap between its comment and its assertions. The comment says ASPxGridView keeps "old" until overwriting is turned on, yet nothing reads that file after the first copy. I add that reading before the box is ticked. The value "old" contains no theme prefix, so the rewrite has nothing to cut and the text should come back unchanged.

After the second copy only ASPxGridView is read. ASPxEditors started as an older element and holds <old ImageUrl="x.gif" /> after the first pass. If the second pass skipped it, today's test would not notice. I read the skin of all four products instead, each expected to be the fresh element with its own relative image path, so ASPxEditors must now read <x ImageUrl="ASPxEditors/Sub/a.gif" />. The existing ASPxGridView expectation is one turn of that loop.

Theme selection is the larger hole. The listing test confirms that Glass appears and is copied, but it copies without touching the theme list. A deployer that ignores the ticks there and copies every theme it finds would pass. I want a case that ticks Glass alone and requires the site to hold the eight Glass files and nothing under Aqua.

That case needs a Glass theme as complete as Aqua, with skins and images, and the code that writes such a theme sits inline in the constructor with Aqua spelled into each path. I move it into a method that takes the folder and the theme name, and the constructor calls it for Aqua. Copying the loop into the new test would be quicker, but two descriptions of the same source layout would soon drift apart. The listing test keeps its tiny one-skin Glass, since it also shows that a theme with a single skin and no images copies.

Once rewritten, the skins of both themes have the same text, because the theme prefix is what gets cut. A skin alone therefore cannot show which theme it came from. The images all read "GIF" today, which does not help either. I make the image text name its theme, so a copied Glass image must read "Glass GIF" and an Aqua one "Aqua GIF". The Glass skin is still worth reading, because it shows that the prefix being cut follows the theme and is not fixed to Aqua.

The same case then goes on to tick Aqua alone together with only ASPxPivotGrid, and copies to the same site. This pins that the two choices combine and that a later copy leaves the earlier theme in place. Eight Glass files plus six Aqua files make fourteen, so a count is enough at that point, with the Aqua image text confirming where the new files come from.

Ticking one entry now has to work on either list, so the product-only helper becomes one that takes the list. Today it clears through the All entry and then loops for a matching text, and if no text matches it ticks nothing and says nothing. I clear each entry explicitly, because the All behaviour of the theme list is probably the same but should not be a precondition here. Then I look the name up with FindStringExact. A missing name gives -1, and ticking that index throws, so a renamed entry fails where the mistake is.

I only assert on files, not on empty folders. Whether the deployer creates a folder before deciding that it has nothing to put there is a detail I do not want to freeze. The exact comparison does treat letter case as significant, which I accept because the source tree is written with the same names that the expectations use. The forms still have to be run on each supported platform to confirm the theme-list behaviour and the global images, since those two expectations go beyond what the present assertions establish.

@@ -29,14 +29,7 @@
 		public ThemeDeployerTests() {
 			string root = NewFolder();
 			string aqua = Path.Combine(root, "Components\\", "Sources\\DevExpress.Web.ASPxAutoFormats", "Aqua");
-			// Each product gets a Sub folder holding a.gif, plus a skin whose ImageUrl points at
-			// that image through the app-relative ~/App_Themes/Aqua path. The copy later rewrites
-			// that path.
-			foreach(string product in new string[] { "ASPxperience", "ASPxEditors", "ASPxPivotGrid", "ASPxGridView" }) {
-				Directory.CreateDirectory(Path.Combine(aqua, "App_Themes", "Aqua", product, "Sub"));
-				File.WriteAllText(Path.Combine(aqua, "App_Themes", "Aqua", product, "Sub", "a.gif"), "GIF");
-				File.WriteAllText(Path.Combine(aqua, product + ".skin"), "<x ImageUrl=\"~/App_Themes/Aqua/" + product + "/Sub/a.gif\" />");
-			}
+			AddTheme(aqua, "Aqua");
 			// This key tells the program where the components are installed. The themes source
 			// above lies below the root folder stored here.
 			using(var key = TestRegistry.LocalMachine(@"SOFTWARE\DevExpress\Components\v9.1"))
@@ -63,16 +56,51 @@
 		string Copied(string path) {
 			return Path.Combine(site, "App_Themes", "Aqua", path);
 		}
-		/// <summary>
-		/// Unchecking the All entry at index 0 clears every item (see
-		/// AllEntryChecksTheRestAndFollowsThem). The loop then checks only the item whose text
-		/// matches name.
-		/// </summary>
-		void CheckOnlyProduct(string name) {
-			Products.SetItemChecked(0, false);
-			for(int i = 1; i < Products.Items.Count; i++)
-				if(Products.Items[i].ToString() == name)
-					Products.SetItemChecked(i, true);
+		static readonly string[] AllProducts = { "ASPxperience", "ASPxEditors", "ASPxPivotGrid", "ASPxGridView" };
+		/// <summary>
+		/// Writes a theme source into folder. Each product gets a Sub folder holding a.gif, plus a
+		/// skin whose ImageUrl points at that image through the app-relative ~/App_Themes path of
+		/// the theme. The copy later rewrites that path. The image text names the theme.
+		/// </summary>
+		static void AddTheme(string folder, string theme) {
+			foreach(string product in AllProducts) {
+				string images = Path.Combine(folder, "App_Themes", theme, product, "Sub");
+				Directory.CreateDirectory(images);
+				File.WriteAllText(Path.Combine(images, "a.gif"), theme + " GIF");
+				File.WriteAllText(Path.Combine(folder, product + ".skin"), "<x ImageUrl=\"~/App_Themes/" + theme + "/" + product + "/Sub/a.gif\" />");
+			}
+		}
+		/// <summary>
+		/// The files that a copy of these products leaves in folder, listed as FilesBelow lists
+		/// them.
+		/// </summary>
+		static string[] ThemeFiles(string folder, params string[] products) {
+			string[] files = new string[products.Length * 2];
+			for(int i = 0; i < products.Length; i++) {
+				files[2 * i] = folder + "/" + products[i] + ".skin";
+				files[2 * i + 1] = folder + "/" + products[i] + "/Sub/a.gif";
+			}
+			Array.Sort(files, StringComparer.Ordinal);
+			return files;
+		}
+		/// <summary>
+		/// Every file below root, relative to it and with forward slashes, in ordinal order.
+		/// </summary>
+		static string[] FilesBelow(string root) {
+			string[] files = Directory.GetFiles(root, "*", SearchOption.AllDirectories);
+			for(int i = 0; i < files.Length; i++)
+				files[i] = files[i].Substring(root.Length).Replace('\\', '/').TrimStart('/');
+			Array.Sort(files, StringComparer.Ordinal);
+			return files;
+		}
+		/// <summary>
+		/// Clears the whole list, then checks the item whose text is name. A name that the list
+		/// does not hold gives index -1, which throws.
+		/// </summary>
+		static void CheckOnly(CheckedListBox list, string name) {
+			for(int i = 0; i < list.Items.Count; i++)
+				list.SetItemChecked(i, false);
+			list.SetItemChecked(list.FindStringExact(name), true);
 		}
 		/// <summary>
 		/// Types the target into the path box and presses Execute, so each copy goes through the
@@ -85,15 +113,12 @@
 
 		[Fact]
 		public void CopiesCheckedProductsWithTheirSubProductsIntoAppThemes() {
-			CheckOnlyProduct("ASPxPivotGrid");
+			CheckOnly(Products, "ASPxPivotGrid");
 			CopyTo(site);
 			// Only ASPxPivotGrid was checked, yet ASPxEditors and ASPxperience are expected too,
-			// skins and images alike. ASPxGridView, which was not pulled in, must stay out.
-			foreach(string product in new string[] { "ASPxPivotGrid", "ASPxEditors", "ASPxperience" }) {
-				Assert.True(File.Exists(Copied(product + ".skin")), product);
-				Assert.True(File.Exists(Copied(Path.Combine(product, "Sub", "a.gif"))), product);
-			}
-			Assert.False(File.Exists(Copied("ASPxGridView.skin")));
+			// skins and images alike. The whole site is compared, so neither the skin nor the
+			// image of ASPxGridView, which was not pulled in, may be there.
+			Assert.Equal(ThemeFiles("App_Themes/Aqua", "ASPxPivotGrid", "ASPxEditors", "ASPxperience"), FilesBelow(site));
 			Assert.EndsWith("Copying finished.\r\n", Notes);
 		}
 
@@ -111,9 +136,12 @@
 			// ASPxGridView keeps "old" until overwrite is turned on.
 			Assert.Equal("<old ImageUrl=\"x.gif\" />", File.ReadAllText(Copied("ASPxEditors.skin")));
 			Assert.Equal("<x ImageUrl=\"ASPxPivotGrid/Sub/a.gif\" />", File.ReadAllText(Copied("ASPxPivotGrid.skin")));
+			Assert.Equal("old", File.ReadAllText(Copied("ASPxGridView.skin")));
 			Get<CheckBox>(form, "cbOverwrite").Checked = true;
 			CopyTo(site);
-			Assert.Equal("<x ImageUrl=\"ASPxGridView/Sub/a.gif\" />", File.ReadAllText(Copied("ASPxGridView.skin")));
+			// Now every skin is the source's own, the two that were there before included.
+			foreach(string product in AllProducts)
+				Assert.Equal("<x ImageUrl=\"" + product + "/Sub/a.gif\" />", File.ReadAllText(Copied(product + ".skin")));
 		}
 
 		[Fact]
@@ -128,6 +156,28 @@
 			Assert.Equal("All Aqua Glass", string.Join(" ", new object[] { themes.Items[0], themes.Items[1], themes.Items[2] }));
 			CopyTo(site);
 			Assert.Equal("glass", File.ReadAllText(Path.Combine(site, "App_Themes", "Glass", "ASPxGridView.skin")));
+		}
+
+		[Fact]
+		public void CopiesOnlyTheCheckedThemeWithItsOwnFiles() {
+			// Glass holds the same four products as Aqua. The rewritten skins of both read alike,
+			// so the image text tells which theme a copy came from.
+			AddTheme(Path.Combine(form.ThemesSourcePath, "Glass"), "Glass");
+			form.Dispose();
+			Start();
+			CheckedListBox themes = Get<CheckedListBox>(form, "cblThemes");
+			CheckOnly(themes, "Glass");
+			CopyTo(site);
+			Assert.Equal(ThemeFiles("App_Themes/Glass", AllProducts), FilesBelow(site));
+			string editors = Path.Combine(site, "App_Themes", "Glass", "ASPxEditors");
+			Assert.Equal("<x ImageUrl=\"ASPxEditors/Sub/a.gif\" />", File.ReadAllText(editors + ".skin"));
+			Assert.Equal("Glass GIF", File.ReadAllText(Path.Combine(editors, "Sub", "a.gif")));
+			// Aqua then joins it with three products: six files beside the eight of Glass.
+			CheckOnly(themes, "Aqua");
+			CheckOnly(Products, "ASPxPivotGrid");
+			CopyTo(site);
+			Assert.Equal("Aqua GIF", File.ReadAllText(Copied(Path.Combine("ASPxPivotGrid", "Sub", "a.gif"))));
+			Assert.Equal(14, FilesBelow(site).Length);
 		}
 
 		[Fact]
@@ -140,7 +190,8 @@
 			Get<CheckBox>(form, "cbGlobalThemes").Checked = true;
 			Assert.Equal(global, Get<ComboBox>(form, "tePath").Text);
 			Click(form, "btnExecute");
-			Assert.True(File.Exists(Path.Combine(global, "Themes", "Aqua", "ASPxGridView.skin")));
+			// Listed from the IIS root, so a file dropped outside the Themes folder shows up too.
+			Assert.Equal(ThemeFiles("aspnet_client/system_web/2_0_50727/Themes/Aqua", AllProducts), FilesBelow(iisRoot));
 			Assert.Empty(Get<ComboBox>(form, "tePath").Items);
 		}
 
